The dialog for saving the current environment gives no way to update an environment that is already saved. If the name is taken, the Save button simply greys out and nothing says why. The user has to delete the old entry elsewhere and then save again.

The dialog should say why saving is not possible: either the name is missing or it is already in use. The user should also be able to choose, on purpose, to replace the saved environment with that name. When that choice is off, saving must stay refused exactly as it is today.

Today the view model has one gate on saving, CanSave. It refuses a null, empty or whitespace-only Name. It also refuses any name whose trimmed, upper-cased form is already a key in Global.Instance.AllEnvironments. The Name setter calls CmdSave.RaiseCanExecuteChanged on every real change, so the button follows the name. SaveCurrentEnvironment builds a DaldeRioEnvironmentSimplified, puts it in the dictionary with Add under newEnv.Name.ToUpper(), and rewrites the JSON file.

That leaves two gaps. First, a taken name and a blank name produce the same result, a disabled button, and the view model exposes nothing a window could bind to in order to explain the difference. Second, a user who has changed their current setup and wants to refresh the saved copy "PROD" cannot do it. Any spelling of that name maps to the key "PROD", which CanSave refuses. Even if CanSave were bypassed, Add would throw on the duplicate key.

I want an explicit opt-in, a bool OverwriteExisting, that defaults to false. With it off, everything behaves as now. With it on, a name that maps to an existing key is accepted, and saving replaces the stored entry. Alongside it I expose two read-only-to-the-outside properties. NameExists says whether the normalized name is already a key. ValidationMessage holds a short sentence: the name is required, the name is taken, or the saved environment will be replaced. A message is what a dialog needs to show. NameExists lets the window show or hide the overwrite checkbox only when it matters.

I considered replacing silently whenever the name exists, with no flag at all. That would lose the protection CanSave gives today against clobbering a saved environment by typing a name that happens to collide. " prod " would quietly wipe "PROD". The opt-in keeps that safety and still makes the update path possible. I also considered turning Add into an indexer assignment everywhere. It is shorter, but if CanSave were bypassed without the flag, a duplicate would be silently overwritten instead of failing loudly. So SaveCurrentEnvironment only takes the indexer path when OverwriteExisting is on and the key exists. Otherwise it still calls Add, with the existing comment about the exception kept on that branch.

The normalization has to be identical in every place. CanSave uses Name.Trim().ToUpper(). SaveCurrentEnvironment uses newEnv.Name.ToUpper(), where newEnv.Name is Name.Trim(), which gives the same key. I add a small private NameKey helper returning Name.Trim().ToUpper() for CanSave and the new state refresh, so those two cannot drift apart. SaveCurrentEnvironment keeps deriving its key from newEnv.Name, which is equal by construction.

The state refresh, UpdateNameState, first checks string.IsNullOrWhiteSpace(Name). That also covers null if a binding ever pushes null. In that case it sets NameExists to false and the message to the required-name text. Otherwise it looks up the key. If the key is free, it clears the message. If it is taken, the message says either that the name is taken or that the saved one will be replaced, depending on OverwriteExisting. The Name setter calls it before CmdSave.RaiseCanExecuteChanged, so anything reacting to the command sees the fresh state. The OverwriteExisting setter does the same, because flipping it changes both the message and whether saving is allowed.

CanSave deliberately keeps querying the dictionary live rather than reading the cached NameExists. The dictionary can change between typing and clicking, for instance when this same view model has just saved. The command should answer from the real state. Its only change is that the key check now applies when OverwriteExisting is false. The blank-name branch is untouched, including its slightly redundant double test, and I rewrite its comment because the old one says a taken name is always refused.

There is an initial-state detail. _name starts as "", and UpdateNameState is never run at construction. So ValidationMessage starts as the required-name text rather than "", which matches the fact that CanSave is false from the start. I pull the three messages into private constants so the initializer and the refresh share one string. NameExists starts false, which is also correct for an empty name.

After a successful save, the normalized name is now a key. If the window stays open, the button should not offer to save the same name again as if it were new. So after RewriteJsonFile I call UpdateNameState and CmdSave.RaiseCanExecuteChanged. With the flag off, the button greys out and the message says the name is taken. With the flag on, it stays enabled and says another save will replace it. These are new PropertyChanged notifications after a save. They fire on this view model, and the window that uses it probably closes on save anyway.

Take two examples, assuming "CURRENT" is already a key. Setting Name to " current " today leaves CanSave false with no explanation. With the new lines, NameExists becomes true, ValidationMessage reads "An environment with this name already exists.", and CanSave is still false. Setting OverwriteExisting to true makes CanSave true and changes the message to "The saved environment with this name will be replaced." SaveCurrentEnvironment then assigns the entry under "CURRENT" with a DaldeRioEnvironmentSimplified whose Name is "current". Setting Name to "Saved" instead gives NameExists false and an empty message. Saving takes the Add path under "SAVED", exactly as today.

Replacing an entry can touch the environment the user is currently running. Global.Instance.CurrentEnvironment probably still refers to the object Load read, not the dictionary entry. The new entry is copied from that object plus the checked drives, so nothing becomes inconsistent. Still, whether other code looks environments up by key while running has to be checked. Also, if no drive is checked, MappedDrives stays null on the replacement, as it already does for new saves. Overwriting can therefore drop drives the old saved entry had, which is what "replace" means.

The existing comments need mending. The file header says CmdSave needs a name not yet used as a key, and that saving adds to AllEnvironments. Both become conditional on OverwriteExisting. The summary on SaveCurrentEnvironment says the name must have passed CanSave. That is still true, but it should now say that an existing key is replaced when overwriting. The _name summary should mention the initial message.

Existing callers keep working. The window creates the view model, calls Load, subscribes to the two events and calls SaveCurrentEnvironment. None of those signatures change. The existing test sets Name to " current " and then "Saved", checks a drive and saves. With OverwriteExisting left false, that path still goes through Add and produces the same dictionary entry. One difference is that the Name setter now reads Global.Instance.AllEnvironments, which the test already relies on being populated.

A test should pin these points. With a taken name and the flag off, CanExecute is false and the message is the taken text. Turning the flag on makes CanExecute true, and saving replaces the entry, so the dictionary count is unchanged and the value's Name is the trimmed input. With a new name, Add is used and the message is empty. A whitespace-only name always gives the required text, whatever the flag. After saving with the flag off, CanExecute for the same name is false.

@@ -1,10 +1,12 @@
 /*
  * Lets the user save the currently active environment under a new name. Load copies
  * Global.Instance.CurrentEnvironment and its mapped drives into checkable VMMappedDrive rows and
- * reflects its separate-connection flags. Editing Name re-evaluates CmdSave, which needs a
- * non-blank name not yet used as a key. Save and Cancel only raise events; SaveCurrentEnvironment
- * then builds a DaldeRioEnvironmentSimplified from the current environment plus the checked
- * drives, adds it to AllEnvironments and rewrites the JSON file.
+ * reflects its separate-connection flags. Editing Name or OverwriteExisting refreshes NameExists
+ * and ValidationMessage and re-evaluates CmdSave, which needs a non-blank name that is either not
+ * yet used as a key or, with OverwriteExisting on, replaces the saved environment of that key.
+ * Save and Cancel only raise events; SaveCurrentEnvironment then builds a
+ * DaldeRioEnvironmentSimplified from the current environment plus the checked drives, adds it to
+ * (or replaces it in) AllEnvironments and rewrites the JSON file.
  */
 using EnvironmentSelectionUtility.Data.Environments;
 using SelvaVio;
@@ -25,8 +27,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>
-        /// Starts empty so CanSave is false until a name is typed.
+        private const string NameRequiredMessage = "Enter a name for the environment.";
+        private const string NameTakenMessage = "An environment with this name already exists.";
+        private const string NameOverwriteMessage = "The saved environment with this name will be replaced.";
+
+        /// <summary>
+        /// Starts empty so CanSave is false until a name is typed, and ValidationMessage starts with
+        /// the required-name text to match.
         /// </summary>
         private string _name = "";
         public string Name { 
@@ -37,11 +44,67 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
-                    // The save button's state depends on the name, so the command is re-queried on
-                    // each real change.
+                    // The name decides whether it is blank, new or already taken, so the validation
+                    // state and the save button's state are refreshed on each real change.
+                    UpdateNameState();
                     CmdSave.RaiseCanExecuteChanged();
                 }
             } 
+        }
+
+        private bool _nameExists;
+        /// <summary>
+        /// True when the trimmed, upper-cased Name is already a key of AllEnvironments.
+        /// </summary>
+        public bool NameExists
+        {
+            get => _nameExists;
+            private set
+            {
+                if (_nameExists != value)
+                {
+                    _nameExists = value;
+                    OnPropertyChanged("NameExists");
+                }
+            }
+        }
+
+        private bool _overwriteExisting;
+        /// <summary>
+        /// Off by default; when on, a name that is already taken may be saved and replaces the
+        /// stored environment of that key.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get => _overwriteExisting;
+            set
+            {
+                if (_overwriteExisting != value)
+                {
+                    _overwriteExisting = value;
+                    OnPropertyChanged("OverwriteExisting");
+                    UpdateNameState();
+                    CmdSave.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _validationMessage = NameRequiredMessage;
+        /// <summary>
+        /// Explains why the name cannot be saved, or that saving will replace an existing
+        /// environment; empty when the name is new.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage != value)
+                {
+                    _validationMessage = value;
+                    OnPropertyChanged("ValidationMessage");
+                }
+            }
         }
 
         private bool _dbwCustIsSeparate;
@@ -139,13 +202,14 @@
         {
             bool retVal = true;
             // Blank or whitespace-only names are rejected; otherwise the name is trimmed and
-            // upper-cased to match how keys are stored, so " prod " is refused when "PROD" already
-            // exists.
+            // upper-cased to match how keys are stored, so " prod " counts as taken when "PROD"
+            // already exists and is only accepted when OverwriteExisting is on. The dictionary is
+            // queried live rather than through NameExists, since it can change after typing.
             if (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name))
             {
                 retVal = false;
             }
-            else if (Global.Instance.AllEnvironments.ContainsKey(Name.Trim().ToUpper()))
+            else if (!OverwriteExisting && Global.Instance.AllEnvironments.ContainsKey(NameKey()))
             {
                 retVal = false;
             }
@@ -153,8 +217,46 @@
         }
 
         /// <summary>
+        /// The dictionary key for the current Name, normalized the same way SaveCurrentEnvironment
+        /// stores it.
+        /// </summary>
+        private string NameKey()
+        {
+            return Name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Recomputes NameExists and ValidationMessage from Name, OverwriteExisting and the saved
+        /// environments.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                NameExists = false;
+                ValidationMessage = NameRequiredMessage;
+                return;
+            }
+
+            NameExists = Global.Instance.AllEnvironments.ContainsKey(NameKey());
+            if (!NameExists)
+            {
+                ValidationMessage = "";
+            }
+            else if (OverwriteExisting)
+            {
+                ValidationMessage = NameOverwriteMessage;
+            }
+            else
+            {
+                ValidationMessage = NameTakenMessage;
+            }
+        }
+
+        /// <summary>
         /// Requires Load to have run and a name that passed CanSave; the stored name keeps its case
-        /// but the dictionary key is upper-cased, the same normalization CanSave checks.
+        /// but the dictionary key is upper-cased, the same normalization CanSave checks. With
+        /// OverwriteExisting on, an existing entry under that key is replaced instead of added.
         /// </summary>
         public void SaveCurrentEnvironment()
         {
@@ -178,10 +280,23 @@
             }
             newEnv.DetermineWhatToSet();
 
-            // CanSave's key check guards against the duplicate key that Dictionary.Add would
-            // reject with an exception.
-            Global.Instance.AllEnvironments.Add(newEnv.Name.ToUpper(), newEnv);
+            string key = newEnv.Name.ToUpper();
+            if (OverwriteExisting && Global.Instance.AllEnvironments.ContainsKey(key))
+            {
+                // The user opted in to replacing the saved environment of this key.
+                Global.Instance.AllEnvironments[key] = newEnv;
+            }
+            else
+            {
+                // CanSave's key check guards against the duplicate key that Dictionary.Add would
+                // reject with an exception.
+                Global.Instance.AllEnvironments.Add(key, newEnv);
+            }
             Global.Instance.RewriteJsonFile();
+
+            // The name is now a saved key, so the message and the save button follow it.
+            UpdateNameState();
+            CmdSave.RaiseCanExecuteChanged();
         }
     }
 }
